The `Options` builder in the syntax helper is harder to read than it needs to be. It needs a cast on `null` inside the object initializer just to pick between no highlighter and a highlighter. The whole table button setup also sits one level deeper than necessary. It should read as a straight sequence of steps, and every caller should get exactly the same options as today.

Today `Options` builds `KitTextEditorOptions` with one long initializer line. A conditional expression chooses between `(Func<string, string>)null` for `SyntaxKind.Plain` and a lambda that calls `TextSyntax.Highlight` while `On` is true. The cast exists only to give the conditional a type, and it hides the simple rule the comment above it states. After that, the table button is set up inside an `if (table)` block, so the `Extra` lambda body ends up three levels deep.

I want to keep one approach for both parts: create the options, assign `Highlight` only when the kind is not plain, return early when no table button is wanted, and then assign `ExtraLabel` and `Extra` at method level. `ExtraLabel` and `Extra` are already assigned as properties after construction, so setting `Highlight` the same way matches the surrounding style. I considered dropping the cast and relying on target typing in the initializer, since the file already uses recent language features. That would shorten the line but keep the two-way choice crammed into one expression. A plain `if` states the rule directly, and the existing comment above still describes it accurately.

Behaviour must not move. For `kind = SyntaxKind.Plain, table = false`, the options end up with no highlighter and no extra button, before and after. For `kind = SyntaxKind.Cfg, table = false`, which is the help and presets window's call, `Highlight` is the same lambda. It reads `On` each time it runs and returns null while the preference is off. The one assumption is that `Highlight` starts out null on a fresh `KitTextEditorOptions`. That is probably so, since the current code explicitly sets null for plain text, but it still has to be checked. For `table = true`, which the settings editor passes from `HasTable(current)`, the label is `T("Table")` and the button body is unchanged, only re-indented.

A test should pin down three things. Plain text yields a null `Highlight`. A non-plain kind yields a highlighter that returns null when `Preferences.SyntaxHighlighting` is off. Passing `table: false` leaves `Extra` and `ExtraLabel` unset. The method's signature stays as it is, so both call sites keep compiling unchanged.

@@ -33,22 +33,23 @@
     {
         // Plain text gets no highlighter at all; other kinds return null instead of highlighted
         // text while the preference is off.
-        var options = new KitTextEditorOptions { Highlight = kind == SyntaxKind.Plain ? (Func<string, string>)null : text => On ? TextSyntax.Highlight(text, kind) : null };
-        if (table)
+        var options = new KitTextEditorOptions();
+        if (kind != SyntaxKind.Plain)
+            options.Highlight = text => On ? TextSyntax.Highlight(text, kind) : null;
+        if (!table)
+            return options;
+        options.ExtraLabel = T("Table");
+        options.Extra = (text, set) =>
         {
-            options.ExtraLabel = T("Table");
-            options.Extra = (text, set) =>
-            {
-                // Lines reports the text's line break so JoinLines can write the rows back with
-                // the same one; text that is not a table leaves the button doing nothing.
-                var shape = TableText.Detect(TableText.Lines(text, out var lineBreak));
-                if (shape is null)
-                    return;
-                // No list separator, validator or list view is passed here; the edited rows are
-                // joined back into text and handed to set.
-                OpenTable(parent, title, shape, null, null, rows => set(TableText.JoinLines(rows, lineBreak)), null);
-            };
-        }
+            // Lines reports the text's line break so JoinLines can write the rows back with
+            // the same one; text that is not a table leaves the button doing nothing.
+            var shape = TableText.Detect(TableText.Lines(text, out var lineBreak));
+            if (shape is null)
+                return;
+            // No list separator, validator or list view is passed here; the edited rows are
+            // joined back into text and handed to set.
+            OpenTable(parent, title, shape, null, null, rows => set(TableText.JoinLines(rows, lineBreak)), null);
+        };
         return options;
     }
 
